An argument carrying an administrator hands over the recent host, display and role as plain settable strings. Once code overwrites them, nothing tells whether they differ from what was received, so a caller must copy all three beforehand to know if there is anything to store, or to go back. We want the argument itself to tell whether its recent details have changed since it was built or read, to be able to put the earlier ones back, and to take the present ones as the new starting point once stored. What is sent and serialized must stay as it is.

The three recent strings are auto-properties with public setters. The constructor assigns them, Unmarshal assigns them from the telegram, and any caller can assign them later. Each assignment simply replaces the old value, so after the first one the object no longer knows what it held before. That is the whole cause of the gap: there is no second copy to compare with.

Code that wants to record a new host for an administrator therefore has two choices today. It can write back every time, even when the administrator comes from the same place in the same role, or it can save three strings before touching the argument and compare them itself. The second is easy to get wrong, for instance by comparing only the host, and it has to be repeated wherever the question comes up.

I keep a private accepted copy of each string and answer the question from those. IsRecentChanged is true when any of the three current values differs from its accepted copy. AcceptRecent makes the current values the accepted ones, and RestoreRecent goes the other way. The constructor with arguments and Unmarshal both finish by calling AcceptRecent, because at those two moments the object holds what it was given and nobody has altered it yet.

Take an argument read from a telegram with host "pc1", display "A" and role "editor". Under the present lines, setting RecentHost to "pc2" leaves an object holding "pc2", "A", "editor" and no trace of "pc1". Under the new lines IsRecentChanged is false right after reading and true after the assignment, and RestoreRecent brings "pc1" back and makes it false again. If the caller stores the values instead and calls AcceptRecent, it is false with "pc2" in place, and a later RestoreRecent keeps "pc2".

Assigning the same text again is the other case worth having in mind. Setting RecentHost to "pc1" when "pc1" was read gives IsRecentChanged false, because I compare contents and do not count assignments. A flag raised inside the setters would say true here, and it would also need the auto-properties turned into hand-written ones. Comparing is simpler and gives the answer that someone deciding whether to store really needs.

I considered following every property rather than just these three. OhOwner is a reference to another object, and deciding when two owners are the same is a question about that type which this argument should not settle. The recent strings are plain text, they belong together, and they probably change in ordinary use far more often than the name or visibility does. Keeping the feature to them makes the meaning of the answer clear.

The telegram must not change. The header comment warns that a field added in Marshal or Unmarshal alone shifts every later read, and even adding one in both would break a peer that still expects the old order. So the accepted copies never go into the telegram. Marshal still puts the current RecentHost, RecentDisplay and RecentRole, whether they are changed or not, and I say so in a comment there so that nobody expects it to send only differences. Marshal does not accept the values either, since sending an argument is no proof that the other side has stored it.

The class is also Serializable, which makes the new fields a second format question. Ordinary private fields would become part of the serialized form, and data written without them could then fail to load. I mark all three NonSerialized. That alone leaves a trap: after deserialization the copies are null while the properties hold text, so an untouched object would claim to be changed. A private method marked OnDeserialized calls AcceptRecent to close it, which is why System.Runtime.Serialization has to be imported. The consequence is that a pending change is not remembered across serialization: the copy starts out unchanged with the values it arrived with.

The parameterless constructor needs nothing. Its recent strings and the accepted copies all begin as null, so IsRecentChanged starts out false. GetADMdlAdminImpl in ADMdlAdminImpl creates the argument that way, then calls Unmarshal and ResolveReferences, and it goes on working without being touched. The argument it fills simply comes back with its recent strings already accepted.

A few edges follow from this. When obj is not a SrvMemTelegram, Unmarshal returns early, so neither the strings nor the accepted copies move. If the same argument is read twice, the second reading becomes the point of comparison. Null and an empty text count as different, as they do in any plain string comparison. I leave that so, because treating them as equal would be a claim about what the rest of the program means by them, and that would still have to be checked.

RestoreRecent touches only the three recent strings. A caller that has also altered the name or the visibility keeps those alterations, and the summary names the three so that the method is not taken for a general undo. None of the new members is virtual, so calling AcceptRecent from the constructor cannot run code of a subclass too early.

Tests should pin down that IsRecentChanged is false after each constructor and after Unmarshal, true when any single one of the three strings differs, and false again when the old text is assigned back. They should cover RestoreRecent and AcceptRecent as in the example above. Two more matter for compatibility: an argument with a changed host must marshal to the same telegram content as one built with that host directly, and a serialization round trip must give an object that holds the current strings and reports no change.

@@ -5,8 +5,12 @@
  * Unmarshal reads the same fields back in that same order, so a field moved, added or removed in
  * one method but not the other shifts every later read. Both methods return without doing anything
  * when obj is not a SrvMemTelegram.
+ * The argument also remembers the recent strings it was built or read with, so that a caller can
+ * ask whether they have changed since. That memory is local: it is neither put into the telegram
+ * nor serialized.
  */
 using System;
+using System.Runtime.Serialization;
 
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
@@ -18,6 +22,15 @@
     [Serializable]
     public class ARG_ADMdlAdmin : SrvMarshalAble<ARG_ADMdlAdmin>
     {
+        // The recent strings as they were when the argument was built, read or last accepted. They
+        // are not serialized, so the serialized form keeps exactly the members it had without them.
+        [NonSerialized]
+        private string acceptedHost;
+        [NonSerialized]
+        private string acceptedDisplay;
+        [NonSerialized]
+        private string acceptedRole;
+
         public ELContainerAble OhOwner { get; set; }
         public int ContSortOrder { get; set; }
         public K_CONTASGN AsgnKind { get; set; }
@@ -28,6 +41,21 @@
         public string RecentHost { get; set; }
         public string RecentDisplay { get; set; }
         public string RecentRole { get; set; }
+
+        /// <summary>
+        /// True when RecentHost, RecentDisplay or RecentRole differs from what it was when the
+        /// argument was built, read by Unmarshal or last passed to AcceptRecent. Assigning an
+        /// equal text again does not count as a change.
+        /// </summary>
+        public bool IsRecentChanged
+        {
+            get
+            {
+                return RecentHost != acceptedHost
+                    || RecentDisplay != acceptedDisplay
+                    || RecentRole != acceptedRole;
+            }
+        }
 
         /// <summary>
         /// Leaves every property at its default so that Unmarshal can fill it in afterwards.
@@ -49,6 +77,37 @@
             this.RecentHost = recentHost;
             this.RecentDisplay = recentDisplay;
             this.RecentRole = recentRole;
+            AcceptRecent();
+        }
+
+        /// <summary>
+        /// Takes the present recent strings as the ones IsRecentChanged compares with, for example
+        /// after the caller has stored them.
+        /// </summary>
+        public void AcceptRecent()
+        {
+            acceptedHost = RecentHost;
+            acceptedDisplay = RecentDisplay;
+            acceptedRole = RecentRole;
+        }
+
+        /// <summary>
+        /// Puts RecentHost, RecentDisplay and RecentRole back to the last accepted strings. All
+        /// other properties keep their present values.
+        /// </summary>
+        public void RestoreRecent()
+        {
+            RecentHost = acceptedHost;
+            RecentDisplay = acceptedDisplay;
+            RecentRole = acceptedRole;
+        }
+
+        // The accepted strings are null after deserialization; without this an untouched argument
+        // would report a change.
+        [OnDeserialized]
+        private void AcceptRecentOnDeserialized(StreamingContext context)
+        {
+            AcceptRecent();
         }
 
         public override void Marshal(object obj)
@@ -66,6 +125,8 @@
             // The password goes through the telegram's password writer, not PutTString, and
             // Unmarshal must read it with GetTPassword at the same position to stay in step.
             tmg.PutTPassword(Password);
+            // The present recent strings always go out, changed or not. Sending does not accept
+            // them, because it does not prove that the receiver has stored them.
             tmg.PutTString(RecentHost);
             tmg.PutTString(RecentDisplay);
             tmg.PutTString(RecentRole);
@@ -73,7 +134,8 @@
 
         /// <summary>
         /// Starts at OhOwner, so the caller must already have consumed the ARGTag that Marshal
-        /// wrote first, as ARG_DiffCreateByM2Attr does for its items.
+        /// wrote first, as ARG_DiffCreateByM2Attr does for its items. The recent strings read here
+        /// are accepted at once, so IsRecentChanged is false afterwards.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
@@ -90,6 +152,7 @@
             RecentHost = tmg.GetTString();
             RecentDisplay = tmg.GetTString();
             RecentRole = tmg.GetTString();
+            AcceptRecent();
         }
 
         /// <summary>
